Every time the update model reports a data change, the Updates options view model tells the screen that everything has changed, even if only the definitions age moved or nothing did. All bindings re-read their values, and a proxy field the user is still typing in can lose its uncommitted text.

After a model change, only settings whose value really differs should be announced, including changes only in letter case. Values the view model does not keep itself should still be re-read each time. The first load on injection should keep announcing everything at once, and reloading must still write nothing back to the model.

The injection setter for the update model hooks DataChanged to GetData and then calls GetData once itself. GetData copies nineteen values into private fields and ends with OnPropertyChanged(string.Empty), which WPF reads as "every property changed". The same method therefore serves two different moments: the first fill, where nothing useful is on screen yet, and every later change, where most of the screen is already right.

For the first moment the blanket notification is the correct tool. For the second it is too blunt, because GetData overwrites each field without looking at what was there before. By the time it raises the notification, it no longer knows which values moved, so announcing everything is the only safe thing it can say. The cause lies in the loading step rather than in the notification line.

The cost is more than wasted reads. When a WPF text box commits only on losing focus, a source notification for its property pushes the source value back into the box and discards what the user has typed so far. With the blanket form, an unrelated model event does that to every such box. The proxy port, domain and user name are the obvious victims, since they are typed text, though whether their bindings commit on lost focus still has to be checked in the view.

Take a concrete case. The model's DefinitionsAge goes from one hour to two while the port stays "8080" and the user has half-typed "31" into the port box. Under the present lines one notification with an empty name goes out, every binding re-reads, and the box can fall back to "8080". Under the new lines the load finds only DefinitionsAge different, so that name is announced and ProxyServerPort is not mentioned. The half-typed text is left alone.

I considered loading through the public setters, since the class already has them and they raise their own changes. That is wrong here: as the header says, the public setters write the value back to the model, so a reload would turn into a round of writes. The existing comment in GetData gives exactly this as the reason for assigning fields directly, and I keep that rule.

Instead, a small generic helper takes the field by reference, compares it with the incoming value, and on a difference stores it and records the property name. GetData calls it for each value and returns the collected names. It raises nothing itself, which lets the two callers decide how to announce the result. Using one helper for booleans, nullable booleans, strings, enums, the version number and the time span keeps the loading list flat, one line per value, much as it reads today.

The names are raised only after the whole load is complete. Raising them inside the helper would be shorter, but a handler reacting to the first name could then read a second property that has not been loaded yet. Today's order, all fields first and then the notification, avoids that, and I want to preserve it. It also means that if a handler causes another reload, that reload works on its own list against fully loaded fields.

Comparison needs care for strings. The blanket notification shows any change from the model, including one in letter case alone, so the helper has to be at least as sensitive. If the user name goes from "admin" to "Admin" in the model, the screen shows "Admin" today. EqualityComparer for strings is ordinal, so the two differ, the field is replaced and ProxyServerUserName is announced. A case-insensitive comparison would leave the old spelling in place, which would be a regression.

UpdatesAutomatically is derived from the interval rather than read from the model, so it has to be loaded after the interval, as it is now. If the model's interval moves from SixHours to Manual, the flag goes from true to false, and both DefinitionsUpdateInterval and UpdatesAutomatically are announced. If it moves between two intervals that are both something other than Manual, the flag stays true and only the interval is announced.

Two names fall outside this comparison. ManageWindowsUpdateNotSupported is recomputed on each read, and WindowsUpdateStatus has no field in this class to compare against. The blanket notification covers bindings to both today, and dropping them silently would change what the screen can pick up after a model event. I put them in a short fixed array that is announced on every reload, and I correct the comment on ManageWindowsUpdateNotSupported, which would otherwise keep claiming that no notification is raised for it.

The first load keeps its present behaviour. The injection setter calls GetData, ignores the returned names and raises the empty name once. I could let the selective path handle this too, since a field whose loaded value equals its default would look the same on screen either way, but a single full refresh is a clear signal that the model has arrived. The program builds up the shared instance of this class in its composition root, so that path is probably taken once at startup.

The visible difference for other code is in the notifications after a DataChanged. A listener gets individual property names instead of one empty name. Ordinary bindings handle both. The proxy settings view casts its data context to this class in code-behind, and I should check that neither it nor anything else waits specifically for the empty name. In exchange, a setter that has already stored and forwarded a value no longer causes a second full refresh if the model answers with DataChanged: the reload finds the same value and stays quiet about it. If the model adjusts the value, say storing "8080" for "08080", the difference is found and announced.

Tests should use a fake model that can raise DataChanged and record writes. Injection should give one notification with an empty name. Raising the event with nothing altered should announce only ManageWindowsUpdateNotSupported and WindowsUpdateStatus. Changing one value should add just that property's name, with a case-only user name change as its own case and a switch to Manual expecting both linked names. None of these reloads should write to the model.

One more test is worth having for the ordering: change two values together, and in a handler for the first announced name read the other property. It should already hold the new value. That pins the rule that announcements follow the complete load, which is the easiest part to break later by moving the notification into the helper. The header comment also has to change, since it describes GetData as the place where the blanket notification is raised.

@@ -2,8 +2,9 @@
  * Two-way settings bridge between the Updates options screen and an injected IUpdateModel, with an
  * IRegistrationModel deciding whether software patches may be switched on. Unity fills both
  * through setter-only [Dependency] properties. Injecting the update model subscribes to
- * DataChanged and loads every value into private fields through GetData, which raises one blanket
- * change notification. Public setters compare with the cached field, raise a change and write the
+ * DataChanged, loads every value into private fields through GetData and raises one blanket change
+ * notification. Later DataChanged events reload the same way but announce only what differs.
+ * Public setters compare with the cached field, raise a change and write the
  * value back to the model, so the model must be injected before any of them runs.
  * DefinitionsUpdateInterval and UpdatesAutomatically keep each other consistent, and the
  * constructor wires the reset-to-defaults and Windows Update commands.
@@ -11,6 +12,7 @@
 namespace ViewModels.Application.Advanced.Updates
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Management;
     using System.Windows.Input;
@@ -38,6 +40,16 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Properties announced on every reload: this class keeps no field for them, so there is
+        /// no earlier value to compare with.
+        /// </summary>
+        private static readonly string[] AlwaysRefreshedProperties =
+            {
+                "ManageWindowsUpdateNotSupported",
+                "WindowsUpdateStatus"
+            };
+
         private bool areDefinitionsUpToDate;
 
         /// <summary>
@@ -597,10 +609,15 @@
                 if (value != this.updatesModel)
                 {
                     this.updatesModel = value;
-                    // Each later DataChanged from the model reloads all fields, and the immediate
-                    // call fills them on injection.
-                    this.updatesModel.DataChanged += (o, e) => this.GetData();
+                    // Each later DataChanged from the model reloads all fields and announces only
+                    // the values that differ.
+                    this.updatesModel.DataChanged += (o, e) => this.RefreshData();
+
+                    // The immediate call fills the fields on injection. An empty property name
+                    // tells WPF bindings that all properties changed, so one notification
+                    // refreshes the whole view after this first load.
                     this.GetData();
+                    this.OnPropertyChanged(string.Empty);
                 }
             }
         }
@@ -610,7 +627,8 @@
             get
             {
                 // True when the OS major version is above 6 or the build is not a premium SKU. The
-                // value is recomputed on every read and raises no change notification.
+                // value is recomputed on every read and announced with each reload of the model
+                // data, see AlwaysRefreshedProperties.
                 return Environment.OSVersion.Version.Major > 6
                        || false == Product.Utils.IsPremiumBuildSku;
             }
@@ -691,39 +709,75 @@
         }
 
         /// <summary>
-        /// The get data.
-        /// </summary>
-        private void GetData()
-        {
-            // Fields are assigned directly rather than through setters, so loading writes nothing
-            // back to the model and sends no per-property notifications.
-            this.areDefinitionsUpToDate = this.updatesModel.AreDefinitionsUpToDate;
-            this.areSoftwarePatchesEnabled = this.updatesModel.AreSoftwarePatchesEnabled;
-            this.areSoftwarePatchesUpToDate = this.updatesModel.AreSoftwarePatchesUpToDate;
-            this.definitionsAge = this.updatesModel.DefinitionsAge;
+        /// Reloads the fields from the model and announces only the properties that differ.
+        /// </summary>
+        private void RefreshData()
+        {
+            // GetData has loaded every field before the first name is raised, so a handler that
+            // reads another property never sees a half-loaded state.
+            foreach (var propertyName in this.GetData())
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+
+            foreach (var propertyName in AlwaysRefreshedProperties)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Loads every value from the model into the fields; the caller raises the notifications.
+        /// </summary>
+        /// <returns>
+        /// The names of the properties whose value differs from the one held before.
+        /// </returns>
+        private IList<string> GetData()
+        {
+            var model = this.updatesModel;
+            var changed = new List<string>();
+
+            // Fields are loaded directly rather than through setters, so loading writes nothing
+            // back to the model.
+            LoadField(ref this.areDefinitionsUpToDate, model.AreDefinitionsUpToDate, "AreDefinitionsUpToDate", changed);
+            LoadField(ref this.areSoftwarePatchesEnabled, model.AreSoftwarePatchesEnabled, "AreSoftwarePatchesEnabled", changed);
+            LoadField(ref this.areSoftwarePatchesUpToDate, model.AreSoftwarePatchesUpToDate, "AreSoftwarePatchesUpToDate", changed);
+            LoadField(ref this.definitionsAge, model.DefinitionsAge, "DefinitionsAge", changed);
             // The model keeps both intervals as uint; they are cast to the view's enums here and
             // back to uint in the setters.
-            this.definitionsUpdateInterval = (UpdateIntervalEnum)this.updatesModel.DefinitionsUpdateInterval;
-            this.definitionsVersion = this.updatesModel.DefinitionsVersion;
-            this.isThreatNetEnabled = this.updatesModel.IsThreatNetEnabled;
-            this.proxyAuthenticationType = this.updatesModel.ProxyAuthenticationType;
-            this.proxyRequiresAuthentication = this.updatesModel.ProxyRequiresAuthentication;
-            this.proxyServerDomain = this.updatesModel.ProxyServerDomain;
-            this.proxyServerForThreatNet = this.updatesModel.ProxyServerForThreatNet;
-            this.proxyServerPassword = this.updatesModel.ProxyServerPassword;
-            this.proxyServerPort = this.updatesModel.ProxyServerPort;
-            this.proxyServerUserName = this.updatesModel.ProxyServerUserName;
-            this.shouldSendFilesToThreatNet = this.updatesModel.ShouldSendFilesToThreatNet;
-            this.softwarePatchesScanInterval = (ScanInterval)this.updatesModel.SoftwarePatchesScanInterval;
-            this.softwareVersion = this.updatesModel.SoftwareVersion;
+            LoadField(ref this.definitionsUpdateInterval, (UpdateIntervalEnum)model.DefinitionsUpdateInterval, "DefinitionsUpdateInterval", changed);
+            LoadField(ref this.definitionsVersion, model.DefinitionsVersion, "DefinitionsVersion", changed);
+            LoadField(ref this.isThreatNetEnabled, model.IsThreatNetEnabled, "IsThreatNetEnabled", changed);
+            LoadField(ref this.proxyAuthenticationType, model.ProxyAuthenticationType, "ProxyAuthenticationType", changed);
+            LoadField(ref this.proxyRequiresAuthentication, model.ProxyRequiresAuthentication, "ProxyRequiresAuthentication", changed);
+            LoadField(ref this.proxyServerDomain, model.ProxyServerDomain, "ProxyServerDomain", changed);
+            LoadField(ref this.proxyServerForThreatNet, model.ProxyServerForThreatNet, "ProxyServerForThreatNet", changed);
+            LoadField(ref this.proxyServerPassword, model.ProxyServerPassword, "ProxyServerPassword", changed);
+            LoadField(ref this.proxyServerPort, model.ProxyServerPort, "ProxyServerPort", changed);
+            LoadField(ref this.proxyServerUserName, model.ProxyServerUserName, "ProxyServerUserName", changed);
+            LoadField(ref this.shouldSendFilesToThreatNet, model.ShouldSendFilesToThreatNet, "ShouldSendFilesToThreatNet", changed);
+            LoadField(ref this.softwarePatchesScanInterval, (ScanInterval)model.SoftwarePatchesScanInterval, "SoftwarePatchesScanInterval", changed);
+            LoadField(ref this.softwareVersion, model.SoftwareVersion, "SoftwareVersion", changed);
             // Derived rather than read from the model: any interval other than Manual means
-            // automatic updates.
-            this.updatesAutomatically = UpdateIntervalEnum.Manual != this.definitionsUpdateInterval;
-            this.useProxyForThreatNet = this.updatesModel.UseProxyForThreatNet;
-
-            // An empty property name tells WPF bindings that all properties changed, so one
-            // notification refreshes the whole view after the bulk load.
-            this.OnPropertyChanged(string.Empty);
+            // automatic updates. It must follow the interval loaded above.
+            LoadField(ref this.updatesAutomatically, UpdateIntervalEnum.Manual != this.definitionsUpdateInterval, "UpdatesAutomatically", changed);
+            LoadField(ref this.useProxyForThreatNet, model.UseProxyForThreatNet, "UseProxyForThreatNet", changed);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Stores a loaded value in its field and records the property name if the value differs.
+        /// </summary>
+        private static void LoadField<T>(ref T field, T value, string propertyName, ICollection<string> changed)
+        {
+            // Strings are compared exactly here, so a change only in letter case that comes from
+            // the model still reaches the view.
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                changed.Add(propertyName);
+            }
         }
 
         /// <summary>
